The number editing test runs with one pairing only, a French region and an English language. The texts it expects there, "9.5" and "2.5", are also what a fixed decimal point would give, so it cannot tell the language's format from a hard-coded one. It also stops at the attribute page and never saves. Cover the reverse pairing and a device that is French throughout, and check that Done stores the typed number. The steps it shares with the feature editing test should exist once. No existing check may be lost or loosened.

The test about numbers in the language's format sets the thread's region to fr-FR and its language to en-US, opens the numeric dialog for HEIGHT twice, and looks at two things: the text shown and the value that lands in the feature's row. Its comment promises a general rule, that the dialog works the language's way whatever the region does. The body proves much less than that, because a single pairing is all it ever tries.

The weak point is the choice of language. With en-US the expected text is "9.5" and the typed text is "2.5", and both are also exactly what culture-neutral formatting and parsing produce. A dialog that ignored the language altogether and always wrote a point would satisfy every assertion. The test excludes the region's format, which is useful, but it does not establish that the language is consulted at all.

Turning the pairing round closes that gap. With region en-US and language fr-FR the dialog has to show "9,5". Formatting by the region gives "9.5", and so does formatting with a fixed point, so either mistake fails at the first comparison. Between them the two mixed pairings leave the language as the only source that answers both correctly, and that is the rule the comment states.

Typing gains in the same way. In the reversed case the keys are "2,5", passed one at a time through OnKeyPress, and a key is appended only if the box does not mark it handled. If the box refused the comma, the text would end as "25" and the row would not hold 2.5. If the comma got through but the text were then parsed by the en-US region, it would be taken as a group separator, giving 25 again. Both failures show up in the existing comparison of the row with 2.5.

I also want the pairing where region and language are both fr-FR. It separates the candidates less sharply than the mixed ones, since region and language agree there, but it is the ordinary French device, and it still fails for a fixed decimal point. It costs one row of data. An all-English pairing would add nothing, because every plausible mistake gives the right answer there.

A theory with inline data fits better than copying the test. The steps are identical, and only four strings vary: region, language, the text expected in the dialog and the text typed. Looping over pairings inside one fact would also work, but the first failure would hide the rest, and the report would not say which pairing broke. Each row also opens its own sample project, so a height changed by one case is not carried into the next by the test itself.

The numeric expectations stay fixed for all rows. Confirming the dialog untouched must leave 9.5 in the row, and typing must give 2.5, whichever separator is on screen. I keep those as literals in the body instead of making them parameters, because the point of the test is that the text varies while the number does not.

The other gap is what happens after the dialog. The present test ends with the value in the page's feature row and never presses Done, so nothing shows that a fractional number survives saving on a device with mixed settings. The neighbouring edit test does press Done, but with the whole number 12 and without touching the cultures, so a separator cannot go wrong there.

So I press Done while the chosen cultures are still in force, since that is when a save that depends on them would misbehave, and I require the same results page to come back, as the neighbouring test does. The stored value is read once the finally block has restored the thread's cultures, so the reading does not depend on them. For the row with region en-US and language fr-FR, typing "2,5" has to end as the number 2.5 on Pole A, and exactly one feature has to count as modified.

I filter the stored poles by name only and compare HEIGHT as a value. The existing test puts its height into the filter, which is fine for 12, but a decimal in a filter expression would bring a second piece of number parsing into a test that is about the first. Reading the single row for Pole A and comparing its field gives a clearer failure too, because the wrong number appears in the message instead of a row count of zero.

Both tests open the attribute page with the same five statements, and both find the HEIGHT group and the dialog's text box with the same long expressions. As I am changing how one of them runs and need its results page for the Done check, I would rather have that path in one place. One helper opens the first found pole and hands back the results page along with the attribute page. The other clicks the height, lets the caller answer the dialog, and confirms it.

The height helper looks the group up on every call, where the number test now finds it once and keeps it. That is deliberate: if the page rebuilds its groups after a value changes, a kept reference would be stale, and a fresh lookup is right in either case. It passes both the dialog and its text box to the caller, because one use reads StringValue, another checks the layout as well as setting the text, and the last works only on the box. The key-by-key typing stays in the number test, its only user.

The whole-number edit test has to keep everything it verifies today. The layout faults are still gathered while the dialog is open, the text still becomes "12", and the dialog is still confirmed with its right soft key. The one small shift is that the text box is found before the layout is examined and not after, which only reads the controls and so should not alter the outcome. Its closing assertions do not need to move.

The remaining risk is that the new rows expose a real fault. The dialog probably follows the thread's language for both showing and reading, as the comment says, and saving probably keeps the value as a number, but the French rows and the Done step are the first here to put that to the proof, so the suite has to be run to confirm it. A failure there would be the test doing its job. The comment above the test also has to change, since it names one pairing and says nothing of saving.

@@ -95,25 +95,47 @@
             Assert.Equal(new[] { "Pole A", "Pole B" }, list.Items.Cast<Feature>().Select(f => f.DisplayName));
         }
 
-        // Edit a feature: a found feature's Edit action opens its attributes; Done keeps the change
-        // and goes back to the results.
-        [Fact]
-        public void AFoundFeatureIsEdited()
-        {
-            FeatureSource poles = Open.SampleProject(null);
-            Form results = Open.Press(Open.Item(Open.Task<SearchFeaturesTask>(), "ShowResultsMenuItem"));
+        /// <summary>
+        /// Searches the poles and opens the attributes of the first one found, "Pole A", through
+        /// its Edit action.
+        /// </summary>
+        private static EditAttributesPage EditTheFirstFoundPole(out Form results)
+        {
+            results = Open.Press(Open.Item(Open.Task<SearchFeaturesTask>(), "ShowResultsMenuItem"));
             ExtendedListView list = results.Controls.OfType<ExtendedListView>().Single();
             list.SelectedIndex = 0;
             Open.Answer<MenuDialog<FeatureActionItem>>(menu => Open.Tap(menu.Controls.Cast<Control>().Single(c => c.Tag is SystemFeatureActionItem && ((SystemFeatureActionItem)c.Tag).ActionType == SystemFeatureActionType.EditFeature)));
-            EditAttributesPage page = Assert.IsType<EditAttributesPage>(Open.Activate(list));
-            string[] faults = null;
+            return Assert.IsType<EditAttributesPage>(Open.Activate(list));
+        }
+
+        /// <summary>
+        /// Clicks the height on the attribute page, lets the answer work on the numeric dialog and
+        /// its text box, and confirms the dialog.
+        /// </summary>
+        private static void EditHeight(EditAttributesPage page, Action<EnterNumericTextDialog, ExtendedTextBox> answer)
+        {
             Open.Answer<EnterNumericTextDialog>(dialog =>
             {
-                faults = FormLayout.LayoutFaults(dialog);
-                dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<ExtendedTextBox>().Single().Text = "12";
+                answer(dialog, dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<ExtendedTextBox>().Single());
                 dialog.RightSoftKey.PerformClick();
             });
             page.Controls.OfType<GroupView>().Single().Groups.OfType<Group<DataColumn>>().Single(g => g.Tag.ColumnName == "HEIGHT").NotifyGroupWasClicked();
+        }
+
+        // Edit a feature: a found feature's Edit action opens its attributes; Done keeps the change
+        // and goes back to the results.
+        [Fact]
+        public void AFoundFeatureIsEdited()
+        {
+            FeatureSource poles = Open.SampleProject(null);
+            Form results;
+            EditAttributesPage page = EditTheFirstFoundPole(out results);
+            string[] faults = null;
+            EditHeight(page, (dialog, box) =>
+            {
+                faults = FormLayout.LayoutFaults(dialog);
+                box.Text = "12";
+            });
 
             Assert.Same(results, Open.Press(page.RightSoftKey));
 
@@ -122,56 +144,53 @@
             Assert.Empty(faults);
         }
 
-        // Edit a feature where the region writes numbers unlike the language (fr-FR, en-US): the
-        // numeric dialog shows the height the language's way and keeps it when confirmed, and a
-        // decimal typed the language's way (as its number pad types it) is read as typed.
-        [Fact]
-        public void NumbersAreEditedInTheLanguagesFormat()
-        {
-            Open.SampleProject(null);
-            Form results = Open.Press(Open.Item(Open.Task<SearchFeaturesTask>(), "ShowResultsMenuItem"));
-            ExtendedListView list = results.Controls.OfType<ExtendedListView>().Single();
-            list.SelectedIndex = 0;
-            Open.Answer<MenuDialog<FeatureActionItem>>(menu => Open.Tap(menu.Controls.Cast<Control>().Single(c => c.Tag is SystemFeatureActionItem && ((SystemFeatureActionItem)c.Tag).ActionType == SystemFeatureActionType.EditFeature)));
-            EditAttributesPage page = Assert.IsType<EditAttributesPage>(Open.Activate(list));
-            Group height = page.Controls.OfType<GroupView>().Single().Groups.OfType<Group<DataColumn>>().Single(g => g.Tag.ColumnName == "HEIGHT");
+        // Edit a feature where the region writes numbers unlike the language, either way round, and
+        // where both write a decimal comma: the numeric dialog shows the height the language's way
+        // and keeps it when confirmed, a decimal typed the language's way (as its number pad types
+        // it) is read as typed, and Done saves that number.
+        [Theory]
+        [InlineData("fr-FR", "en-US", "9.5", "2.5")]
+        [InlineData("en-US", "fr-FR", "9,5", "2,5")]
+        [InlineData("fr-FR", "fr-FR", "9,5", "2,5")]
+        public void NumbersAreEditedInTheLanguagesFormat(string regionName, string languageName, string expected, string typed)
+        {
+            FeatureSource poles = Open.SampleProject(null);
+            Form results;
+            EditAttributesPage page = EditTheFirstFoundPole(out results);
             MethodInfo keyPress = typeof(ExtendedTextBox).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
             CultureInfo region = Thread.CurrentThread.CurrentCulture, language = Thread.CurrentThread.CurrentUICulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(regionName);
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(languageName);
             try
             {
                 string shown = null;
-                Open.Answer<EnterNumericTextDialog>(dialog =>
+                EditHeight(page, (dialog, box) => shown = dialog.StringValue);
+                Assert.Equal(expected, shown);
+                Assert.Equal(9.5, page.Feature.FeatureDataRow["HEIGHT"]);
+
+                EditHeight(page, (dialog, box) =>
                 {
-                    shown = dialog.StringValue;
-                    dialog.RightSoftKey.PerformClick();
-                });
-                height.NotifyGroupWasClicked();
-                Assert.Equal("9.5", shown);
-                Assert.Equal(9.5, page.Feature.FeatureDataRow["HEIGHT"]);
-
-                Open.Answer<EnterNumericTextDialog>(dialog =>
-                {
-                    ExtendedTextBox box = dialog.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>().Prepend(c)).OfType<ExtendedTextBox>().Single();
                     box.Text = string.Empty;
-                    foreach (char key in "2.5")
+                    foreach (char key in typed)
                     {
                         KeyPressEventArgs e = new KeyPressEventArgs(key);
                         keyPress.Invoke(box, new object[] { e });
                         if (!e.Handled)
                             box.Text += key;
                     }
-                    dialog.RightSoftKey.PerformClick();
                 });
-                height.NotifyGroupWasClicked();
                 Assert.Equal(2.5, page.Feature.FeatureDataRow["HEIGHT"]);
+
+                Assert.Same(results, Open.Press(page.RightSoftKey));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = region;
                 Thread.CurrentThread.CurrentUICulture = language;
             }
+
+            Assert.Equal(2.5, poles.GetDataTable(new QueryFilter("NAME = 'Pole A'")).Rows.Cast<DataRow>().Single()["HEIGHT"]);
+            Assert.Equal(1, poles.GetFeatureCount(EditState.Modified));
         }
 
         // Synchronize: starting from the download page posts the collected pole to the mobile
